When the simulator shuts down on purpose, it sends a closing notice over the connection. The wrapper ignores that notice. It keeps reporting itself as connected and keeps passing caller requests to a connection that is going away. It only notices the loss later, when a poll happens to fail. During that window, subscribers to the connection state are not told, and calls made from other threads can fail there.

The wrapper should treat the closing notice as a disconnect as soon as it arrives:
- report disconnected once,
- drop the connection,
- retry on the usual schedule, exactly as it does for a lost connection.

The worker loop polls the connection with `simConnect.ReceiveMessage()`. The receive events fire inside that call. Only two handlers are attached in `TryConnect`: `OnRecvAssignedObjectId` and `OnRecvSimobjectData`. Nothing listens for the quit message that the simulator sends when it closes. That message is therefore dispatched and thrown away.

The wrapper only learns that the simulator is gone when a later `ReceiveMessage` throws. The `COMException` catch then emits false, disposes the connection and waits `RetryDelayMs`. Until that happens, `_isConnected` stays true. Every public call still passes its `if (!IsConnected) return;` guard and goes to a connection the simulator has already announced it is closing. `SetData`, `TransmitEvent` and the AI calls probably throw a `COMException` on whatever thread the caller is on. That is worse than the quiet early return they give when the wrapper knows it is disconnected.

Take a user flying with a panel that calls `SetData` every second, who then closes the simulator. Today the quit notice is dropped and `IsConnected` still reads true. The panel's next `SetData` reaches `simConnect.SetDataOnSimObject` on a closing connection. `OnConnected` has not yet emitted false, so the panel has had no chance to stop. With the change, the quit handler runs inside that same `ReceiveMessage` call. The loop then tears down right after the call returns: `OnConnected` emits false and `_isConnected` becomes false. The panel's next `SetData` returns at the guard. The loop then sleeps `RetryDelayMs` (5000) before the 50 ms pause and the next `TryConnect`, the same rhythm a lost connection gets.

The obvious approach is to tear down inside the quit handler itself. I want to avoid that. The handler runs on the worker thread while `ReceiveMessage` is still on the stack, so disposing `simConnect` there would free the object the library is in the middle of using. The handler therefore only sets a flag, `_quitReceived`. The loop checks the flag right after `ReceiveMessage` returns, when nothing inside the library is active any more.

The flag is marked volatile. It is written and read on the worker thread today, so this is only cheap insurance that the read after the call sees the write made during it.

The teardown sequence is already written out twice, in the `COMException` catch and in the general `Exception` catch. A third copy for the quit path would make three places that must stay in step. I pull it into one private method, `CloseConnection`, and call it from all three. The method does the following:
- emits false only if `_isConnected` was true,
- sets `_isConnected` to false,
- clears `_quitReceived`,
- disposes and nulls `simConnect`.

The first and last parts are exactly what both catch blocks do now. The general catch keeps its `Logger.LogError` call and its sleep, and the `COMException` catch keeps its sleep. Their observable behaviour does not change. The comment explaining that everything registered on the old connection must be registered again moves with the call, because it is still true.

I leave the `COMException` catch inside `TryConnect` as it is. It runs when the connection is being built, and it deliberately does not emit. Routing it through `CloseConnection` would add an emit of false in the case where a subscriber's `OnConnected` callback throws after `_isConnected` was set. That could be a fair change, but this task does not ask for it.

`TryConnect` needs two small changes:
- Clear `_quitReceived` before building the new `SimConnect`, so a stale flag from an earlier session can never close a fresh connection on its first poll. `CloseConnection` already clears it; this is the second guard, in case the loop ever exits through a path that skips `CloseConnection`.
- Attach `OnRecvQuit` alongside the two existing receive handlers, after `OnConnected.Emit(true)`.

The existing comment that subscribers run before the receive handlers are attached stays accurate. Messages are only dispatched inside `ReceiveMessage`, so the quit handler is in place before any quit could be delivered.

Edge cases:
- If the quit notice and a failure arrive in the same poll, the exception path wins. It calls `CloseConnection`, which clears the flag, so nothing runs twice.
- If `Dispose` is called while the loop is sleeping after a quit, `Join` waits out the sleep just as it does after a lost connection. `simConnect` is already null by then, so the `simConnect?.Dispose()` in `Dispose` does nothing.
- `Dispose` still emits false on its own, as before. A quit followed by `Dispose` therefore emits false twice: once from the loop and once from `Dispose`. That is the same as what a lost connection followed by `Dispose` gives today.

The quit path logs one line through `Logger.Log`, in the style of the existing "connected" message, so the log shows why the session ended. I also update the `WorkerLoop` summary so it lists a quit notice alongside a failed attempt and a lost connection as things that wait `RetryDelayMs` before the next try.

Testing the real library is awkward, but a test should pin down these points:
- After a quit message is received, `OnConnected` emits false exactly once.
- `IsConnected` reads false before the next poll.
- A public call made right after returns without touching the connection.
- A new session starts with the flag cleared.

@@ -26,6 +26,12 @@
         /// only behind an _isConnected check.
         /// </summary>
         private SimConnect simConnect = null!;
+
+        /// <summary>
+        /// Set by the quit handler inside ReceiveMessage and read by WorkerLoop after that call
+        /// returns, so the connection is never disposed while the library is still dispatching.
+        /// </summary>
+        private volatile bool _quitReceived = false;
         private readonly BehaviorEvent<bool> _onConnected = new BehaviorEvent<bool>();
         public BehaviorEvent<bool> OnConnected => _onConnected;
 
@@ -51,8 +57,9 @@
 
 
         /// <summary>
-        /// Runs until Dispose sets _isDisposed. A failed attempt or a lost connection waits
-        /// RetryDelayMs plus the 50 ms pause, so retries come about every 5.05 s.
+        /// Runs until Dispose sets _isDisposed. A failed attempt, a lost connection or a quit
+        /// notice from the simulator waits RetryDelayMs plus the 50 ms pause, so retries come
+        /// about every 5.05 s.
         /// </summary>
         private void WorkerLoop()
         {
@@ -73,6 +80,17 @@
                         // No window or wait handle is given to the connection, so messages are
                         // handled only here, and the receive events fire on this thread.
                         simConnect.ReceiveMessage();
+
+                        // The simulator announced that it is closing. The connection is dropped now
+                        // instead of waiting for a later ReceiveMessage call to fail.
+                        if (_quitReceived)
+                        {
+                            Logger.Log("SimConnect P3Dv5 closed by the simulator.");
+                            CloseConnection();
+
+                            // wait and retry
+                            Thread.Sleep(RetryDelayMs);
+                        }
                     }
 
 
@@ -80,14 +98,9 @@
                 catch (COMException)
                 {
                     // simulator connection lost
-                    if (_isConnected)
-                        OnConnected.Emit(false);
-
                     // A new SimConnect is built on the next pass, so everything registered on the
                     // old one has to be registered again.
-                    _isConnected = false;
-                    simConnect?.Dispose();
-                    simConnect = null;
+                    CloseConnection();
 
                     // wait and retry
                     Thread.Sleep(RetryDelayMs);
@@ -97,12 +110,7 @@
                     // Any other failure, including one raised inside ReceiveMessage, is handled
                     // like a lost connection.
                     Logger.LogError("Unexpected SimConnect error", ex);
-                    if (_isConnected)
-                        OnConnected.Emit(false);
-
-                    _isConnected = false;
-                    simConnect?.Dispose();
-                    simConnect = null;
+                    CloseConnection();
                     Thread.Sleep(RetryDelayMs);
                 }
 
@@ -117,6 +125,9 @@
         {
             try
             {
+                // A quit notice belongs to the session it arrived on, never to a new one.
+                _quitReceived = false;
+
                 // Zero and null for the window handle, message id and event handle mean the
                 // connection is only polled.
                 simConnect = new SimConnect(
@@ -135,6 +146,7 @@
                 OnConnected.Emit(true);
                 simConnect.OnRecvAssignedObjectId += new SimConnect.RecvAssignedObjectIdEventHandler(OnRecvAssignedObjectId);
                 simConnect.OnRecvSimobjectData += new SimConnect.RecvSimobjectDataEventHandler(OnRecvSimobjectData);
+                simConnect.OnRecvQuit += new SimConnect.RecvQuitEventHandler(OnRecvQuit);
             }
             catch (COMException)
             {
@@ -147,6 +159,30 @@
                 Thread.Sleep(RetryDelayMs);
             }
 
+        }
+
+        /// <summary>
+        /// Drops the current connection and emits false once if it was open. Runs only on the
+        /// worker thread, outside ReceiveMessage.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (_isConnected)
+                OnConnected.Emit(false);
+
+            _isConnected = false;
+            _quitReceived = false;
+            simConnect?.Dispose();
+            simConnect = null;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread inside ReceiveMessage. It only marks the quit, because
+        /// disposing the connection here would free it while the library is still using it.
+        /// </summary>
+        private void OnRecvQuit(SimConnect sender, SIMCONNECT_RECV data)
+        {
+            _quitReceived = true;
         }
 
         /// <summary>
